When a class property is dragged onto the query table, the only choices are remapping the header under the pointer or getting a new column at the far end. Nothing shows beforehand which will happen, and headers scrolled out of view cannot be reached.

Dropping near a header's left or right edge should create the column at that spot. The middle of a header should still remap, and anywhere else should still append. The outcome should be marked during the drag, the grid should scroll sideways near its borders and keep its scroll position after the drop, and drags that would be ignored should show the no-drop cursor.

The drop handler turns the screen point into grid coordinates, asks the view for hit information and makes a two-way choice. If the point is in the header of a column whose Tag is a ViewColumn, it calls SetMap on that column. Otherwise it calls AddColumn, which by the handler's own description appends. There is no third outcome, so a user who wants a property between two existing columns has to append it and then move the header as a second action.

The choice is also silent. OnGrid_DragEnter and OnGrid_DragOver set the same Copy effect wherever the pointer is, so the cursor looks identical over a header and over the cells. Remapping alters a column the user already shaped, while appending leaves the others alone. A slip of a few pixels swaps one for the other, and the user learns of it only afterwards.

The effect is also too generous. Both drag handlers look only at whether the data offers ClassPropertyMap, but the drop handler additionally returns when there is no query column list or when the payload has no class name. In those cases the cursor promises a copy and the drop does nothing. I want one test that all three handlers share, so that the cursor and the drop cannot disagree.

For placement I split each header into three zones. A strip at each side means insert there, and the rest keeps its present meaning of remap. The alternative is a modifier key such as Shift for inserting, but nobody would discover it, and the strip with a visible marker explains itself. Anything that is not a model column's header keeps appending, so the most forgiving gesture does not change.

The strip is 16 pixels, capped at a quarter of the header's width, so at least about half of any header still remaps. For a header that starts at 200 and is 150 wide, the cap is 37, so the strip is 16. A drop at x = 205 calls SetMap on that column today; under the new rule it is below 216 and inserts before the column. A drop at x = 275 remaps both today and afterwards. At x = 334 the point reaches 350 minus 16, so the new column goes after it. A header only 40 wide gets strips of 10.

The boundary between two headers needs care, because the grid has a separate hit-test value for the resize edge. I accept that value alongside InColumn, since otherwise the few pixels where inserting is most natural could fall through to append. If the hit reports the left neighbour while the pointer is just inside the right one, the result is "after the left column", which is the same slot as "before the right column".

For the insertion itself I keep calling AddColumn with the arguments used now, because it owns how a ViewColumn is built, and then move the new entry within the list. With a model of A, B, C and a drop on the left edge of B, the list is A, B, C, D after the call and A, D, B, C after the move. On the right edge of C the wanted index is already the last one, so nothing moves. Today either drop remaps B or C and creates no column.

That move rests on AddColumn having appended exactly one entry. I compare the count before and after, and if it did not grow by one I leave the list alone rather than shift some unrelated column. The anchor is looked up by reference, not by equality, because two columns may carry the same mapping and only the one under the pointer is meant.

The feedback is a small piece of state, a placement and a column, painted over the grid in its Paint event. Inserting and appending draw a solid bar at the relevant header edge, and remapping tints the whole header with a translucent highlight. I avoid a status text because the wording would need new localized resources, and a mark on the header is nearer to where the user is looking. Apart from the scrolling, the grid is invalidated only when the placement or column changes, so holding the pointer still does not by itself cause a stream of repaints.

Every drag has to end with that state cleared, so I add a DragLeave handler, which also covers a cancelled drag, and I clear at the start of the drop. The order matters there, because the rebuild after the drop replaces the GridColumn objects, and the feedback must not hold on to one of the old ones. The drop then resolves the placement again from its own coordinates instead of trusting the remembered state, using the same method, so the mark and the result follow one rule.

Precise placement is of little use if the wanted header is off screen. While an acceptable drag is within 24 pixels of the left or right border, a timer shifts the view's LeftCoord by 20 pixels per tick. I prefer a timer to scrolling from DragOver, because the pointer is usually held still at the border and the speed should not depend on how often drag events arrive. The tick clamps the left side at zero itself, and I expect the view to limit the right side; if the offset does not change, the tick returns. When it does change, the headers have slid under a still pointer, so the placement is resolved again and the grid repainted.

The full rebuild after a drop stays, since it refreshes captions and tooltips from the model. It recreates the columns, though, which probably resets the horizontal offset. That would throw the user back to the first column right after scrolling to a distant one. So I read LeftCoord before the rebuild and restore it afterwards. The timer is a component of its own, so the control's Dispose has to release it, before the grid is detached.

For callers nothing in the public surface changes. The control that hosts this one subscribes to ModelChanged, and a completed drop still raises it once after the rebuild, whether it remaps, inserts or appends. The visible difference is that a drop in a header's edge strip now creates a column where it used to remap, which is exactly what is asked for.

A test should pin down the zone limits at 215 and 216 and at 333 and 334 for the 150-wide header, the resulting model order for an insert before the first, between two and after the last column, and that a drop over the cells still appends. It should also check that a payload without a class name gives the None effect on both enter and over. The marker's look under the active skin, and the scrolling during a real drag, are best checked by hand.

@@ -6,7 +6,9 @@
  * are written back into that column list and reported through ModelChanged. Initialize must supply
  * the context before RefreshPreview does any work, and BindQuery rebuilds the columns without
  * reloading data. The _syncingColumns flag stops grid events raised during a rebuild from writing
- * back into the model.
+ * back into the model. While a class-property map is dragged over the grid, the place where it
+ * would land is resolved from the pointer and marked on the headers; the drop follows the same
+ * rule.
  */
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.Enums;
@@ -48,6 +50,35 @@
         /// saved.
         /// </summary>
         private const int DefaultColumnWidth = 150;
+        /// <summary>
+        /// Widest strip at each side of a header in which a drop inserts a column instead of
+        /// remapping; narrow headers use a quarter of their width.
+        /// </summary>
+        private const int MaxDropEdgeWidth = 16;
+        /// <summary>
+        /// Thickness of the bar that marks where a dropped column would be placed.
+        /// </summary>
+        private const int DropMarkerWidth = 3;
+        /// <summary>
+        /// Distance from the left or right grid border within which a drag scrolls the columns, and
+        /// the pixels scrolled per timer tick.
+        /// </summary>
+        private const int DragScrollZone = 24;
+        private const int DragScrollStep = 20;
+        private const int DragScrollInterval = 50;
+
+        /// <summary>
+        /// What dropping a map at a given point does to the query's columns.
+        /// </summary>
+        private enum DropPlacement
+        {
+            None,
+            Remap,
+            InsertBefore,
+            InsertAfter,
+            Append
+        }
+
         private readonly SimpleButton _btnRefresh;
         private readonly LabelControl _lblStatus;
         private readonly GridControl _grid;
@@ -93,6 +124,18 @@
         /// the status line joins its entries.
         /// </summary>
         private readonly List<string> _filterErrors = new List<string>();
+        /// <summary>
+        /// Outcome currently marked on the headers; None when no acceptable drag is over the grid.
+        /// </summary>
+        private DropPlacement _dropPlacement = DropPlacement.None;
+        /// <summary>
+        /// Column the marked outcome refers to; null for None and Append.
+        /// </summary>
+        private GridColumn _dropColumn;
+        /// <summary>
+        /// Runs only while an acceptable drag is held near the left or right grid border.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _dragScrollTimer;
 
         public QueriesTableSetupArea()
         {
@@ -124,7 +167,8 @@
             _lblStatus.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             topLayout.Controls.Add(_btnRefresh, 0, 0);
             topLayout.Controls.Add(_lblStatus, 1, 0);
-            // AllowDrop lets class-property maps be dropped onto headers or onto empty grid space.
+            // AllowDrop lets class-property maps be dropped onto headers, between them or onto the
+            // rest of the grid.
             _grid = new GridControl
             {
                 Dock = DockStyle.Fill,
@@ -154,7 +198,12 @@
             _view.CustomColumnSort += OnView_CustomColumnSort;
             _grid.DragEnter += OnGrid_DragEnter;
             _grid.DragOver += OnGrid_DragOver;
+            _grid.DragLeave += OnGrid_DragLeave;
             _grid.DragDrop += OnGrid_DragDrop;
+            // The drop marker is painted over the finished grid.
+            _grid.Paint += OnGrid_Paint;
+            _dragScrollTimer = new System.Windows.Forms.Timer { Interval = DragScrollInterval };
+            _dragScrollTimer.Tick += OnDragScroll_Tick;
             _grid.MouseUp += OnGrid_MouseUp;
             // Docked controls are laid out from the end of the collection, so the top strip, added
             // last, claims its band first and the Fill grid takes what remains.
@@ -529,53 +578,239 @@
 
         private void OnGrid_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only for map payloads, so other drags show the no-drop cursor.
-            e.Effect = HasMapPayload(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            UpdateDropFeedback(e);
         }
 
         private void OnGrid_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = HasMapPayload(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Dropping on a model column's header remaps that column; dropping anywhere else appends a
-        /// new column built from the payload's property and class. Payloads without a class name
-        /// are ignored. Errors are logged and rethrown.
+            UpdateDropFeedback(e);
+        }
+
+        private void OnGrid_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the grid.
+            ClearDropFeedback();
+        }
+
+        /// <summary>
+        /// Dropping on the middle of a model column's header remaps that column; dropping near the
+        /// header's left or right edge inserts a new column there, and dropping anywhere else
+        /// appends one. New columns are built from the payload's property and class. Payloads
+        /// without a class name are ignored. Errors are logged and rethrown.
         /// </summary>
         private void OnGrid_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                if (!HasMapPayload(e.Data) || _query?.Columns == null)
-                {
-                    return;
-                }
-                if (!(e.Data.GetData(typeof(ClassPropertyMap)) is ClassPropertyMap payload)
-                    || string.IsNullOrEmpty(payload.ClassName))
+                // Cleared first, because the rebuild below replaces the marked grid column.
+                ClearDropFeedback();
+                if (!TryGetDropPayload(e.Data, out ClassPropertyMap payload))
                 {
                     return;
                 }
                 // Drag coordinates are in screen space and must become grid client coordinates for
                 // hit testing.
                 Point client = _grid.PointToClient(new Point(e.X, e.Y));
-                GridHitInfo hit = _view.CalcHitInfo(client);
-                if (hit.InColumn && hit.Column?.Tag is ViewColumn target)
+                DropPlacement placement = ResolveDropPlacement(client, out GridColumn column);
+                ViewColumn target = column?.Tag as ViewColumn;
+                if (placement == DropPlacement.Remap && target != null)
                 {
                     target.SetMap(payload.ClassName, payload.PropertyName);
                 }
                 else
                 {
-                    _query.Columns.AddColumn(payload.PropertyName, payload.ClassName, payload.PropertyName);
+                    AddDroppedColumn(payload, placement, target);
                 }
                 // A full rebuild refreshes captions, tooltips and the new column from the model.
+                // The scroll offset is put back, so the drop position stays in view.
+                int leftCoord = _view.LeftCoord;
                 RebuildColumns();
+                _view.LeftCoord = leftCoord;
                 RaiseModelChanged();
             }
             catch (Exception exception)
             {
                 Log.Error(exception.Message, exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True only for drags that a drop would act on: a query with columns is bound and the
+        /// payload names a class.
+        /// </summary>
+        private bool TryGetDropPayload(IDataObject data, out ClassPropertyMap payload)
+        {
+            payload = null;
+            if (_query?.Columns == null || !HasMapPayload(data))
+            {
+                return false;
+            }
+            payload = data.GetData(typeof(ClassPropertyMap)) as ClassPropertyMap;
+            return !string.IsNullOrEmpty(payload?.ClassName);
+        }
+
+        /// <summary>
+        /// Adds a column for the payload and moves it next to the anchor; without an anchor it
+        /// stays at the end. With a model [A, B, C] and a drop before B, the model becomes
+        /// [A, new, B, C].
+        /// </summary>
+        private void AddDroppedColumn(ClassPropertyMap payload, DropPlacement placement, ViewColumn anchor)
+        {
+            int countBefore = _query.Columns.Columns?.Count ?? 0;
+            _query.Columns.AddColumn(payload.PropertyName, payload.ClassName, payload.PropertyName);
+            List<ViewColumn> columns = _query.Columns.Columns;
+            // Only a column that was really appended may be moved.
+            if (anchor == null || columns == null || columns.Count != countBefore + 1)
+            {
+                return;
+            }
+            int anchorIndex = columns.FindIndex(c => ReferenceEquals(c, anchor));
+            int newIndex = placement == DropPlacement.InsertBefore ? anchorIndex : anchorIndex + 1;
+            int lastIndex = columns.Count - 1;
+            if (anchorIndex < 0 || newIndex >= lastIndex)
+            {
+                return;
+            }
+            ViewColumn added = columns[lastIndex];
+            columns.RemoveAt(lastIndex);
+            columns.Insert(newIndex, added);
+        }
+
+        /// <summary>
+        /// Decides what a drop at the given client point does. A header 150 wide has insert strips
+        /// of 16 pixels at both sides, and one 40 wide has strips of 10.
+        /// </summary>
+        private DropPlacement ResolveDropPlacement(Point client, out GridColumn column)
+        {
+            column = null;
+            GridHitInfo hit = _view.CalcHitInfo(client);
+            // The resize edge between two headers counts as header too.
+            bool overHeader = hit.InColumn || hit.HitTest == GridHitTest.ColumnEdge;
+            if (!overHeader || !(hit.Column?.Tag is ViewColumn))
+            {
+                return DropPlacement.Append;
+            }
+            column = hit.Column;
+            Rectangle header = GetHeaderBounds(column);
+            int edge = Math.Min(MaxDropEdgeWidth, header.Width / 4);
+            if (edge > 0 && client.X < header.Left + edge)
+            {
+                return DropPlacement.InsertBefore;
+            }
+            if (edge > 0 && client.X >= header.Right - edge)
+            {
+                return DropPlacement.InsertAfter;
+            }
+            return DropPlacement.Remap;
+        }
+
+        /// <summary>
+        /// Empty when the header has no layout info, for example while it is scrolled out of view.
+        /// </summary>
+        private Rectangle GetHeaderBounds(GridColumn column)
+        {
+            GridViewInfo info = _view.GetViewInfo() as GridViewInfo;
+            return info?.ColumnsInfo[column]?.Bounds ?? Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Sets the drag effect, the header marker and the border scrolling for the current pointer
+        /// position. Drags that a drop would ignore show the no-drop cursor.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            if (!TryGetDropPayload(e.Data, out _))
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropFeedback();
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            Point client = _grid.PointToClient(new Point(e.X, e.Y));
+            DropPlacement placement = ResolveDropPlacement(client, out GridColumn column);
+            SetDropMarker(placement, column);
+            _dragScrollTimer.Enabled = GetDragScrollOffset(client.X) != 0;
+        }
+
+        private void ClearDropFeedback()
+        {
+            _dragScrollTimer.Stop();
+            SetDropMarker(DropPlacement.None, null);
+        }
+
+        private void SetDropMarker(DropPlacement placement, GridColumn column)
+        {
+            // Repaints only on a real change, because drag events arrive continuously.
+            if (_dropPlacement == placement && ReferenceEquals(_dropColumn, column))
+            {
+                return;
+            }
+            _dropPlacement = placement;
+            _dropColumn = column;
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Negative near the left border, positive near the right one and 0 in between.
+        /// </summary>
+        private int GetDragScrollOffset(int clientX)
+        {
+            if (clientX < DragScrollZone)
+            {
+                return -DragScrollStep;
+            }
+            return clientX >= _grid.ClientSize.Width - DragScrollZone ? DragScrollStep : 0;
+        }
+
+        private void OnDragScroll_Tick(object sender, EventArgs e)
+        {
+            Point client = _grid.PointToClient(Control.MousePosition);
+            int before = _view.LeftCoord;
+            _view.LeftCoord = Math.Max(0, before + GetDragScrollOffset(client.X));
+            if (_view.LeftCoord == before)
+            {
+                return;
+            }
+            // The headers moved under a still pointer, so the outcome is resolved again and the
+            // marker repainted even when it stays on the same column.
+            DropPlacement placement = ResolveDropPlacement(client, out GridColumn column);
+            SetDropMarker(placement, column);
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Tints the header that would be remapped, or draws a bar where a new column would go.
+        /// </summary>
+        private void OnGrid_Paint(object sender, PaintEventArgs e)
+        {
+            GridColumn column = _dropColumn;
+            if (_dropPlacement == DropPlacement.Append && _view.VisibleColumns.Count > 0)
+            {
+                column = _view.VisibleColumns[_view.VisibleColumns.Count - 1];
+            }
+            if (_dropPlacement == DropPlacement.None || column == null)
+            {
+                return;
+            }
+            Rectangle marker = GetHeaderBounds(column);
+            if (marker.IsEmpty)
+            {
+                return;
+            }
+            Color color = SystemColors.Highlight;
+            if (_dropPlacement == DropPlacement.Remap)
+            {
+                color = System.Drawing.Color.FromArgb(80, color);
+            }
+            else
+            {
+                int left = _dropPlacement == DropPlacement.InsertBefore ? marker.Left : marker.Right - DropMarkerWidth;
+                marker = new Rectangle(left, marker.Top, DropMarkerWidth, marker.Height);
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, marker);
             }
         }
 
@@ -933,6 +1168,7 @@
         {
             if (disposing)
             {
+                _dragScrollTimer.Dispose();
                 // The grid is detached before the table is disposed, as in RefreshPreview.
                 _grid.DataSource = null;
                 DisposeSourceTable();
